When the self-check finds a problem, the only sign at the end is a bare "NG" and a count. The failed check's own line is buried among dozens of OK lines and a few info lines, and nothing says which check in the run it was. This makes failures slow to track down, especially when the run is driven from a script.

Failures should be easy to find. The run should end by listing each failed check again, with its place in the run, and should report how many checks ran and how long they took. An optional quiet mode after the directory argument should print only the failures and this summary. The return value, the final ALL OK / NG line and everything the check does must stay the same.

The check helper `ok` is a one-line lambda. It writes "OK " or "NG " followed by the description, and it increments `ng` on failure. Nothing else about a failure is kept. At the very end the method prints "ALL OK" or "NG " plus the count, and returns `ng`, which the program uses as its exit code. The only way to learn which check failed is to scroll back through the whole output. There, an NG line sits between OK lines and the "窓まで" and "メモリ" info lines. Several descriptions are also built at run time, such as the list text or the text of the edited row, so searching for a fixed string in the file does not always work either.

I want three things from the change. Each check should carry a running number, so a failure points to a position in the run. Failures should be collected and repeated at the end. An optional third argument, "-q", should hide everything that is not a failure. The program starts the self-test only when args has at least two entries and args[0] is "--selftest", and it passes the whole array through. A third entry is therefore free, and reading it as `args.Length >= 3 && args[2] == "-q"` leaves today's two-argument call unchanged.

I considered keeping the lambda on one line and only adding a second counter. The helper now has three jobs, though: it numbers the check, records the failure, and decides whether to print. A small block body reads better than a packed single line. The failure list is a `List<string>`, so `System.Collections.Generic` has to be imported. The `ok` helper still prints "OK " or "NG " as the first three characters of every result line. That way anything that scans for those prefixes keeps working. The number follows the prefix, as in "NG 5. 同じひな形は二重に足さない". The final "ALL OK" / "NG n" line stays the last line, with the same text, and `ng` is still the return value.

Quiet mode hides the OK lines and also the two informational lines, the window time and the memory figure. Its point is that a passing quiet run prints almost nothing. NG lines are always printed, even in quiet mode, at the moment they happen. This matters when a later step throws an exception. The run then never reaches the summary, and the live NG line is the only trace.

The summary appears only when something failed. It prints a header with the total number of checks and the number of failures, then one indented line per failure, such as "  5. 同じひな形は二重に足さない". After that comes a line with the number of checks run and the total elapsed milliseconds from the existing stopwatch `sw`, which is already started at the top. The bare "ALL OK" / "NG n" line closes the output. The header says "failed checks" explicitly, so it cannot be mistaken for another result line.

Take a run where the preset is added twice. The second check on `f.rules.Count == 5` then fails. Under the present code the output contains "NG 同じひな形は二重に足さない" somewhere in the middle and ends with "NG 1". Under the new code the middle line reads "NG " plus that check's number and the description. The tail shows the failure header, then that same numbered line indented, the count-and-time line, and finally "NG 1". With "-q" the middle of the output shrinks to just that one NG line. In a clean run with "-q", the output is only the count-and-time line followed by "ALL OK".

I have to watch the names I introduce. The method already uses `e`, `f`, `f2`, `t`, `o1` to `o4`, `sent` and `added`, and the lambdas use `c`, `w`, `o`, `kv`, `r` and `i`. The counter `no`, the list `failed`, the flag `quiet`, and a loop variable `line` in the summary all avoid those. The lambda captures `no` and `failed` the same way it already captures `ng`. The header comment at the top has to mention the optional "-q" and the summary. The comment above `ok` has to say that it numbers checks and keeps failures, because its present wording would no longer be complete.

To verify, I would run the self-test twice with a deliberately broken check, once with and once without "-q". I would confirm that the exit code still equals the number of NG lines. The numbered entry in the summary should match the live NG line. In quiet mode no "OK " line and no window-time or memory line should appear. A clean run should still end with exactly "ALL OK" and return zero.

@@ -4,8 +4,11 @@
  * far off screen, then drives its controls the way a user would. It checks the list, the saved
  * file and reloading in new App instances, then feeds key events straight into the form's Engine
  * and compares the injected keys. It ends by saving a screenshot and deleting the test file.
+ * Checks are numbered; the failed ones are listed again at the end. With "-q" as args[2] only
+ * the failed checks and that summary are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -20,9 +23,20 @@
         public static int Run(string[] args)
         {
             int ng = 0;
-            // Prints OK or NG with a description and counts failures; the count is the return
-            // value.
-            Action<bool, string> ok = (c, w) => { Console.WriteLine((c ? "OK " : "NG ") + w); if (!c) ng++; };
+            // Checks are numbered in the order they run, so a failure in the summary can be found
+            // again by its place in the run.
+            int no = 0;
+            var failed = new List<string>();
+            // "-q" after the directory hides the OK lines and the info lines; NG lines always show.
+            bool quiet = args.Length >= 3 && args[2] == "-q";
+            // Prints OK or NG with the check's number and description and counts failures; the
+            // count is the return value. Each failure is also kept for the summary at the end.
+            Action<bool, string> ok = (c, w) =>
+            {
+                no++;
+                if (!c) { ng++; failed.Add(no + ". " + w); }
+                if (!c || !quiet) Console.WriteLine((c ? "OK " : "NG ") + no + ". " + w);
+            };
 
             var sw = Stopwatch.StartNew();
             // Set before the form is built; the first check expects no keyboard hook and a paused
@@ -34,7 +48,7 @@
             var f = new App { StartPosition = FormStartPosition.Manual, Location = new Point(-5000, -5000), ShowInTaskbar = false };
             f.Show();
             Application.DoEvents();
-            Console.WriteLine("窓まで " + sw.ElapsedMilliseconds + " ms");
+            if (!quiet) Console.WriteLine("窓まで " + sw.ElapsedMilliseconds + " ms");
 
             ok(!f.Hooked && f.engine.Paused, "テスト中はキーボードを見張らない");
             // The INPUT struct passed to SendInput must be 40 bytes in a 64-bit process and 28 in
@@ -149,7 +163,7 @@
                && KeyNames.Combo(new[] { 0xA2, 0xA0, 0x7B }) == "Ctrl+Shift+F12" && KeyNames.ParseCombo("Ctrl+ほげ") == null, "Ctrl+Shift+F12 を読み戻す");
 
             // メモリと、画面の写真
-            Console.WriteLine("メモリ " + Process.GetCurrentProcess().WorkingSet64 / 1048576 + " MB");
+            if (!quiet) Console.WriteLine("メモリ " + Process.GetCurrentProcess().WorkingSet64 / 1048576 + " MB");
             f.lv.SelectedItems.Clear(); f.lv.Items[1].Selected = true;
             // The status, power button and extra excel rule are set so the screenshot shows a
             // running state and a program-specific row.
@@ -163,6 +177,14 @@
             f.Close();
             // Failure to delete the test file is ignored.
             try { File.Delete(App.Conf); } catch (Exception) { }
+            // The summary repeats every failed check with its number so it is not lost among the
+            // other lines; the last line stays ALL OK or NG and the count.
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("だめだったもの（" + no + " 件中 " + failed.Count + " 件）:");
+                foreach (var line in failed) Console.WriteLine("  " + line);
+            }
+            Console.WriteLine(no + " 件を " + sw.ElapsedMilliseconds + " ms で");
             Console.WriteLine(ng == 0 ? "ALL OK" : "NG " + ng);
             return ng;
         }
